Opening an in-process player can hang the caller. Open waits without limit for the window thread to report that the window and its interface exist. If building either one throws, the thread dies before it reports back. The exception goes unhandled and Open never returns. Open also always reports SUCCESS.

Callers need an optional limit on how long Open waits, set through an OpenTimeout value in milliseconds. The default keeps today's unlimited wait. Open should report failure when the window could not be created and when the limit runs out.

Today Open creates the window thread, takes `_openLock`, starts the thread, and calls `Monitor.Wait(_openLock)` with no timeout. Its local `status` starts as `mmStatus.SUCCESS` and is never assigned again, and the comment says so. On the window thread, `ThreadInternalWindow` does four things: it constructs the `WindowParent`, installs the static status callback if needed, constructs the `MMInterface`, and calls `SetInterface`. Only after all of that does it take `_openLock` and call `PulseAll`. Nothing on that path is guarded. If the `WindowParent` or `MMInterface` constructor throws, the pulse never happens and Open stays blocked in `Wait`. The exception is also unhandled on a plain thread, which normally takes the whole process down.

Two separate things are missing. The first is a way for the window thread to tell Open that creation failed. The second is a bound on how long Open is prepared to wait at all, for the case where creation never finishes.

For the first, I wrap the creation steps in `ThreadInternalWindow` in a try/catch. The catch does four things:
- It logs through `MMDebug.ConsoleWriteLineDbg` at the error level, the same way `StatusCallbackFN` reports its exceptions.
- It frees `_GCHandle` if it was allocated.
- It sets `_window` back to null.
- It takes `_openLock`, sets a new `_openFailed` flag and pulses, then returns without entering `Application.Run`.

The flag is written inside the same lock Open reacquires when `Wait` returns, so Open reads the value the thread wrote. Setting `_window` to null keeps `GetHWND` at `IntPtr.Zero`, so `Close` answers `ERROR_MISSING_HWND` rather than sending a message to a window that never ran a loop. The exit handlers are not invoked on this path, because no message loop ever started or ended. That matches the meaning "run once when the loop ends".

For the second, Open uses the `Monitor.Wait(object, int)` overload with a new `_openTimeout` field. `Wait` returns false when the timeout passes before a pulse. The field defaults to `Timeout.Infinite`, which the overload treats as an unlimited wait. That keeps `new MMCommsInternal()`, the way the SDK session builds this class, behaving exactly as it does now.

The field is exposed as a public `OpenTimeout` property. Its setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, mirroring what `Monitor.Wait` itself would throw, but at the point of configuration rather than inside Open. I considered a constructor overload instead. A property fits better, because the session code that builds this object with the parameterless constructor can set it afterwards without a second construction path.

For the returned codes I stay within what the class already uses:
- A timeout returns `ERROR_MISSING_HWND`. After the wait there is still no usable window handle, the same meaning `Close` gives that code.
- A creation failure returns `ERROR_UNEXPECTED`, as the marshaling methods do when something throws.

Open resets `_openFailed` to false before starting the thread, so a failure from an earlier Open on the same object does not leak into a later one.

One edge case needs care. When the timeout passes, the window thread is not stopped. It may still finish creating the window, pulse a monitor nobody waits on, and enter its message loop. After that `Alive` returns a non-zero handle. I leave this as is rather than trying to abort the thread, since aborting a thread that may be inside native window creation is worse than a late window. I state it in the comment on the field. There is also no deadlock at the pulse: if the thread reaches `lock (_openLock)` while Open still holds it, it waits until `Wait` gives the lock up, exactly as it does today.

Some comments become false and need mending:
- The file header says the thread "signals back" and runs the loop. It now needs the failure path.
- The first comment in `ThreadInternalWindow` claims it returns only when the loop ends.
- The comment at the pulse says Open returns with the window and interface set. That no longer holds after a timeout.
- The comment in Open that `status` is never changed goes away.

Some examples:
- With the default `OpenTimeout` and a normal start, Open waits, the thread pulses with `_openFailed` false, and Open returns `SUCCESS`, as today.
- With `OpenTimeout = 5000` and an `MMInterface` constructor that throws: today the thread dies, the process most likely terminates, and Open never returns. With the change, the error is logged, the thread pulses with `_openFailed` true, and Open returns `ERROR_UNEXPECTED` at once, well before 5000 ms.
- With `OpenTimeout = 5000` and creation that stalls: Open gets false from `Wait` after about 5000 ms and returns `ERROR_MISSING_HWND`.
- Setting `OpenTimeout = -5` throws `ArgumentOutOfRangeException`. Setting it to `-1` is accepted.

A test should cover four things:
- The default still returns `SUCCESS` with a live handle from `Alive`.
- A forced failure in interface construction makes Open return `ERROR_UNEXPECTED` and leaves `Alive` at `IntPtr.Zero`.
- A short timeout against a stalled creation returns `ERROR_MISSING_HWND` within roughly the configured time.
- The property setter rejects negative values other than -1.

@@ -1,7 +1,9 @@
 /*
  * Hosts the player window inside this process. Open starts a single-threaded-apartment thread that
  * creates a WindowParent and its MMInterface, signals back through a monitor, and then runs the
- * window's message loop until it ends. Requests are sent as messages to that window's handle,
+ * window's message loop until it ends. If creating them throws, the thread signals the failure and
+ * ends without a loop; OpenTimeout can bound how long Open waits for either signal. Requests are
+ * sent as messages to that window's handle,
  * using the same payload layouts as the external variant. When no status callback was supplied, a
  * static callback is installed whose user data is a GCHandle to the window. That callback logs
  * each status and, for session-opened and error statuses, updates the window's paint lock and
@@ -49,9 +51,34 @@
         /// time.
         /// </summary>
         static private object _statusLock = new object();
+        /// <summary>
+        /// Milliseconds Open waits for the window thread to signal. Timeout.Infinite, the default,
+        /// waits as long as it takes. After a timeout the thread keeps running and may still create
+        /// its window later.
+        /// </summary>
+        private int _openTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set by the window thread, under _openLock, when creating the window or interface threw.
+        /// </summary>
+        private bool _openFailed = false;
 
         public MMCommsInternal()
         {
+        }
+
+        /// <summary>
+        /// Milliseconds Open waits for the window and interface to be created, or Timeout.Infinite
+        /// to wait without limit.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _openTimeout = value;
+            }
         }
 
         private IntPtr GetHWND()
@@ -69,30 +96,57 @@
 
         private void ThreadInternalWindow(MMParameters parms)
         {
-            // Runs on the thread started by Open and returns only when the window's message loop
-            // ends.
-            _window = new WindowParent(parms.ARGBTheme);
-
-            // The static callback is installed only when the caller gave none. Its user data is a
-            // handle to this window, so StatusCallbackFN can find the window again.
-            if (parms.Open.OpenParms.PStatusCBKFN == null)
-            {
-                // IsAllocated keeps a second handle from being allocated over one still held.
-                if (!_GCHandle.IsAllocated)
-                {
-                    _GCHandle = GCHandle.Alloc(_window);
-                }
-
-                parms.Open.OpenParms.PStatusCBKFN = new MM_STATUS_CBKFN(StatusCallbackFN);
-                parms.Open.OpenParms.PStatusUserData = GCHandle.ToIntPtr(_GCHandle);
-            }
-
-            // pulse for interface
-            MMInterface iface = new MMInterface(parms, _window);
-            _window.SetInterface(iface);
-
-            // Open is blocked in Monitor.Wait on this lock. Pulsing only after the window and
-            // interface exist means Open returns with both already set.
+            // Runs on the thread started by Open and returns when the window's message loop ends,
+            // or early when the window or interface cannot be created.
+            try
+            {
+                _window = new WindowParent(parms.ARGBTheme);
+
+                // The static callback is installed only when the caller gave none. Its user data is a
+                // handle to this window, so StatusCallbackFN can find the window again.
+                if (parms.Open.OpenParms.PStatusCBKFN == null)
+                {
+                    // IsAllocated keeps a second handle from being allocated over one still held.
+                    if (!_GCHandle.IsAllocated)
+                    {
+                        _GCHandle = GCHandle.Alloc(_window);
+                    }
+
+                    parms.Open.OpenParms.PStatusCBKFN = new MM_STATUS_CBKFN(StatusCallbackFN);
+                    parms.Open.OpenParms.PStatusUserData = GCHandle.ToIntPtr(_GCHandle);
+                }
+
+                // pulse for interface
+                MMInterface iface = new MMInterface(parms, _window);
+                _window.SetInterface(iface);
+            }
+            catch (Exception e)
+            {
+                MMDebug.ConsoleWriteLineDbg(
+                    MMDebug.DEBUG_TRACE_PRINT_LEVEL_ERROR,
+                    ConsoleColor.Black,
+                    String.Format("{0} ThreadInternalWindow Exception caught. ", e)
+                    );
+
+                if (_GCHandle.IsAllocated)
+                {
+                    _GCHandle.Free();
+                }
+                _window = null;
+
+                // Wake Open with the failure recorded; no message loop runs and no exit handlers
+                // are invoked.
+                lock (_openLock)
+                {
+                    _openFailed = true;
+                    Monitor.PulseAll(_openLock);
+                }
+                return;
+            }
+
+            // Open is blocked in Monitor.Wait on this lock, unless OpenTimeout has already elapsed.
+            // Pulsing only after the window and interface exist means a waiting Open returns with
+            // both already set.
             lock (_openLock)
             {
                 Monitor.PulseAll(_openLock);
@@ -133,11 +187,15 @@
             {
                 // The lock is taken before Start, so the thread's PulseAll cannot happen before
                 // Wait: the thread blocks on the same lock until Monitor.Wait releases it.
+                _openFailed = false;
                 _thread.Start();
 
-                Monitor.Wait(_openLock);
-            }
-            // status is never changed, so Open reports SUCCESS once the thread has signalled.
+                // Wait returns false when OpenTimeout elapses before the thread signals.
+                if (!Monitor.Wait(_openLock, _openTimeout))
+                    status = mmStatus.ERROR_MISSING_HWND;
+                else if (_openFailed)
+                    status = mmStatus.ERROR_UNEXPECTED;
+            }
             return status;
         }
 
